The rules for the 2 and 5-digit add-on are restated throughout the EAN/UPC base encoder. The width formula sits in both the text placement and the bar building, the guard and split patterns are buried in the drawing loop, and trimming to the last digits is done twice. Whether there is an add-on is tested three times in one validation, and the EAN-8 two-digit encoder sets its supplement flag by hand. Please make each rule live in one place, so they cannot drift apart. Symbols, text positions, accepted input and the members that other encoders use must stay exactly as they are.

The add-on is a small thing: a guard, two or five digits, and a split between neighbouring digits. Yet the facts that describe it are scattered. Nothing here draws a wrong symbol today, so this is purely about how many places have to agree for the output to stay right.

The clearest case is the width. The add-on builder allocates `9 * n + 2` elements, and `withSupplementText` repeats the same arithmetic as `9 * this.supplement.Length + 2` to find where the text ends. Neither says where 9 and 2 come from. They follow from a four-module guard, seven modules per digit and two modules between digits, so a change to one pattern has to be carried into two formulas by hand.

I want the width computed from the patterns themselves. With the guard 1011 and the split 01 held as named static arrays beside `digitModules`, the width is the guard length plus the digits times `digitModules` plus one split fewer than there are digits. For two digits that is 4 + 14 + 2, which is 20, and the old formula gives 18 + 2, also 20. For five digits it is 4 + 35 + 8, which is 47, matching 45 + 2.

An alternative is to remember the end position while joining the bars, next to `supStart`, and let the text read it. That removes the formula from the text side but adds a second piece of state that depends on call order. `supStart` already has that dependency and I do not want to extend it. A small static function of the digit count gives the same number whenever it is asked.

Next is the parity. `addOn2` and `addOn5` each cut the string to its last digits, work out a mask and pass both on. The cut is the same operation with a different count, so it belongs in `addOn`, which then takes the count instead of the mask. The mask moves to a function of the trimmed digits: value mod 4 for two digits, otherwise the weighted sum looked up in `upceParity`. Both protected methods keep their names, parameters and results, because other encoders in the hierarchy may call them directly.

Take "53" through `addOn2`. Today the mask is 53 % 4, which is 1, so with the first digit on the highest bit the 5 uses `oddCodes` and the 3 uses `evenCodes`. Under the new lines `addOn` trims to "53", gets the same 1 and picks the same two tables. Take "52495" through `addOn5`: the sum is 3 times 14 plus 9 times 11, which is 141, so entry 1 of `upceParity` is 52, and 52 & 31 is 20. That is 10100 in five bits, so the first and third digits are even, before and after.

The drawing loop also gets simpler. At present the guard is written before the loop, and an `if (i > 0)` inside it writes the split. Every digit is really preceded by something, the guard for the first and the split for the rest, so one `putPattern` call with a conditional pattern covers both. The offset starts at 0 and still ends at the full width, which matters because the two `setHeightOrTop` calls after the loop use it as their upper bound. Sharing the two arrays between calls is safe as long as `putPattern` only reads its pattern, and the shared digit tables already depend on that.

In `withPrefix` the test `this.supLength > 0` appears three times in two statements, and `sep` is given the five-digit separator even when there is no add-on at all, only to be replaced by -1 in the call. I prefer to settle the question once, let `sep` be -1 when nothing is expected, and name the expected length. With a `dataLength` of 12 and a `supLength` of 2, both forms require 15 values with the separator at index 12. With a `supLength` of 0 both require exactly 12 and never look at a separator. I keep the decision tied to `supLength` and leave `hasSupplement` out of it, since a subclass could set that flag on its own and acceptance must not shift.

The flag itself is the remaining duplicate. The base constructor derives `hasSupplement` from the add-on length, while `Ean8AddOn2Encoder` assigns true next to a length of 2. Both can go through one protected method that sets the two lengths and derives the flag. For the EAN-8 encoder that yields 7, 2 and true, the same three values. Chaining to the four-argument constructor is no option there, because the class derives from `Ean8Encoder`, and that constructor also sets `dataBarHeight` and the prefix, which the EAN-8 class does not do for itself.

In `withSupplement` the start of the add-on is written as `main.Length + 1` three separate times, with the field assigned last. Assigning `supStart` first and using it for both the allocation and the copy means the position the text uses is by construction the position the bars went to. `Ean13BaseEncoder` builds 95 elements for its main part, so a two-digit add-on there starts at 96 and the whole array has 116 elements, either way.

I leave some things alone on purpose. `UpcEBaseEncoder` calls `setHeightOrTop` with its numeric selector and `Ean8Encoder` calls `putPattern` with all five arguments, so neither signature is touched. The choice between `addOn2` and `addOn5` by supplement length also stays, because it fixes what happens to an unexpected length: too short a string still fails in `Substring`, and a longer one is still cut to its last five digits.

A test should pin the module sequence, heights and tops for one two-digit and one five-digit add-on, with "53" and "52495" as good choices because each mixes both code tables. It should also check the text's start and stop indexes against the bar array, and that validation still returns null for a missing separator, a wrong separator and a wrong length. An EAN-8 symbol with a two-digit add-on is worth including, since its setup takes a new route to the same values.

@@ -16,6 +16,8 @@
 		/// <summary>oddCodes: the L (odd) digit codes; evenCodes: the G (even) codes, which read backwards are the R codes.</summary>
 		internal static int[][] oddCodes = new int[10][], evenCodes = new int[10][];
 		internal static int digitModules = 7;
+		/// <summary>Modules of the add-on guard and of the split between two add-on digits.</summary>
+		private static int[] addOnGuard = {1, 0, 1, 1}, addOnSplit = {0, 1};
 		/// <summary>Even-parity digits (bit 5 = first) of UPC-E number system 0 by check digit.</summary>
 		protected static int[] upceParity = {56, 52, 50, 49, 44, 38, 35, 42, 41, 37};
 		/// <summary>Data length, add-on length (0, 2 or 5) and the prefix that validate puts in front.</summary>
@@ -43,10 +45,15 @@
 		{
 			this.barcodeType = type;
 			this.dataBarHeight = 0.932653f;
+			this.setLengths(length, sup);
+			this.prefix = prefix;
+		}
+		/// <summary>Sets the data length and the add-on length (0, 2 or 5); hasSupplement follows from the latter.</summary>
+		protected void setLengths(int length, int sup)
+		{
 			this.dataLength = length;
 			this.supLength = sup;
 			this.hasSupplement = sup > 0;
-			this.prefix = prefix;
 		}
 		protected override bool validate(int aCharVal)
 		{
@@ -59,9 +66,11 @@
 		/// <summary>The prefix and dataLength values, then the separator and supLength digits when supLength is set; else null.</summary>
 		protected int[] withPrefix(int[] srcValSeq)
 		{
-			int sep = this.supLength == 2 ? CodewordFilter.SUPPLEMENT_2 : CodewordFilter.SUPPLEMENT_5;
-			int[] v = CodewordFilter.filterFunctionCharacter(srcValSeq, this.supLength > 0 ? sep : -1);
-			if (v.Length != this.dataLength + (this.supLength > 0 ? this.supLength + 1 : 0) || (this.supLength > 0 && v[this.dataLength] != sep))
+			bool hasAddOn = this.supLength > 0;
+			int sep = !hasAddOn ? -1 : this.supLength == 2 ? CodewordFilter.SUPPLEMENT_2 : CodewordFilter.SUPPLEMENT_5;
+			int expected = hasAddOn ? this.dataLength + 1 + this.supLength : this.dataLength;
+			int[] v = CodewordFilter.filterFunctionCharacter(srcValSeq, sep);
+			if (v.Length != expected || (hasAddOn && v[this.dataLength] != sep))
 			{
 				return null;
 			}
@@ -115,12 +124,12 @@
 				return main;
 			}
 			BarElement[] sup = this.supplement.Length == 2 ? this.addOn2(this.supplement) : this.addOn5(this.supplement);
-			BarElement[] bars = elements(main.Length + 1 + sup.Length);
+			this.supStart = main.Length + 1;
+			BarElement[] bars = elements(this.supStart + sup.Length);
 			main.CopyTo(bars, 0);
 			bars[main.Length].setType(1);
 			bars[main.Length].setModuleWidth(this.supSpace);
-			sup.CopyTo(bars, main.Length + 1);
-			this.supStart = main.Length + 1;
+			sup.CopyTo(bars, this.supStart);
 			return bars;
 		}
 		/// <summary>The add-on digits above the add-on bars.</summary>
@@ -130,7 +139,7 @@
 			{
 				return text;
 			}
-			TextPlacement t = this.place(this.supplement, this.supStart, this.supStart + 9 * this.supplement.Length + 2, 0);
+			TextPlacement t = this.place(this.supplement, this.supStart, this.supStart + addOnModules(this.supplement.Length), 0);
 			t.above = true;
 			Array.Resize(ref text, text.Length + 1);
 			text[text.Length - 1] = t;
@@ -182,33 +191,44 @@
 		/// <summary>The 2-digit add-on of the last two digits of s; parity by their value mod 4.</summary>
 		protected BarElement[] addOn2(string s)
 		{
-			s = s.Substring(s.Length - 2);
-			return this.addOn(s, int.Parse(s) % 4);
+			return this.addOn(s, 2);
 		}
 		/// <summary>The 5-digit add-on of the last five digits of s; parity by its 3-9 weighted check.</summary>
 		protected BarElement[] addOn5(string s)
 		{
-			s = s.Substring(s.Length - 5);
+			return this.addOn(s, 5);
+		}
+		/// <summary>The modules of an add-on: the guard, the digits and the splits between them.</summary>
+		private static int addOnModules(int digits)
+		{
+			return addOnGuard.Length + digits * digitModules + (digits - 1) * addOnSplit.Length;
+		}
+		/// <summary>The parity mask (first digit highest, set = G code) of the 2 or 5 add-on digits.</summary>
+		private static int addOnParity(string digits)
+		{
+			if (digits.Length == 2)
+			{
+				return int.Parse(digits) % 4;
+			}
 			int sum = 0;
-			for (int i = 0; i < 5; i++)
-			{
-				sum += (s[i] - 48) * (i % 2 == 0 ? 3 : 9);
-			}
-			return this.addOn(s, upceParity[sum % 10] & 31);
-		}
-		/// <summary>Guard 1011, then the digits split by 01, G code where the mask bit (first digit highest) is set.</summary>
-		private BarElement[] addOn(string s, int mask)
-		{
-			int n = s.Length;
-			BarElement[] bars = elements(9 * n + 2);
-			int k = this.putPattern(bars, 0, new int[] {1, 0, 1, 1}, false, false);
+			for (int i = 0; i < digits.Length; i++)
+			{
+				sum += (digits[i] - 48) * (i % 2 == 0 ? 3 : 9);
+			}
+			return upceParity[sum % 10] & 31;
+		}
+		/// <summary>The add-on of the last n digits of s: the guard before the first digit, the split before the others.</summary>
+		private BarElement[] addOn(string s, int n)
+		{
+			s = s.Substring(s.Length - n);
+			int mask = addOnParity(s);
+			BarElement[] bars = elements(addOnModules(n));
+			int k = 0;
 			for (int i = 0; i < n; i++)
 			{
-				if (i > 0)
-				{
-					k = this.putPattern(bars, k, new int[] {0, 1}, false, false);
-				}
-				k = this.putPattern(bars, k, (mask >> (n - 1 - i) & 1) == 1 ? evenCodes[s[i] - 48] : oddCodes[s[i] - 48], false, false);
+				int[][] codes = (mask >> (n - 1 - i) & 1) == 1 ? evenCodes : oddCodes;
+				k = this.putPattern(bars, k, i == 0 ? addOnGuard : addOnSplit, false, false);
+				k = this.putPattern(bars, k, codes[s[i] - 48], false, false);
 			}
 			this.setHeightOrTop(bars, 0, k, 3, this.supHeight);
 			this.setHeightOrTop(bars, 0, k, 4, 1 - this.supHeight);
@@ -221,9 +241,7 @@
 		public Ean8AddOn2Encoder()
 		{
 			this.barcodeType = BarcodeConstants.EAN8_2;
-			this.hasSupplement = true;
-			this.dataLength = 7;
-			this.supLength = 2;
+			this.setLengths(7, 2);
 		}
 		public override int[] validate(int[] srcValSeq)
 		{
